The leave-stage popup picks its goal icon from a fixed set of names. When the stage's first success type is not score, mission, dwarf or shadow, the code sets the sprite name to the bare "target_" prefix, which names no real icon. The check meant to keep the prefab's sprite never fires, because the name is never empty. The boss icon name is also fixed in code. Designers should be able to choose, in the inspector, the fallback icon for unlisted goal types (or keep the prefab's own sprite) and the boss icon. Listed goal types should still show the icons they show today.

Today `initPopup` starts from the string "target_" and appends a suffix for four success types. OverScore and AchieveMission share "score", ShootDwarf gets "dwarf" and KillEveryMonster gets "shadow". The switch has no default case, so any other success type falls through with `spriteName` still equal to "target_". A boss stage (bossID ≥ 0) then replaces the name with the literal "target_boss_1". Finally the sprite name is assigned only if `spriteName.Equals(string.Empty) == false`. Since the string always starts as "target_", that guard is always true, and an unlisted goal type pushes "target_" into `modeSprite.spriteName`. That is almost certainly a sprite the atlas does not contain, so the icon comes out blank or broken.

The guard shows the intent: leave the prefab's sprite alone when there is nothing better to show. The code never actually reaches that state. The boss icon name is a literal buried in the method, so a stage art change means a code change.

I want two public string fields on the popup, which designers can set on the prefab the same way they set `modeSprite` and the sample popups. The first is the icon for success types the switch does not list. Its initializer is `string.Empty`, meaning "keep whatever sprite the prefab was built with". The second is the boss icon, with the initializer "target_boss_1" so boss stages look exactly as they do now. For existing prefabs the new serialized fields should probably pick up these initializer values. This still has to be checked on the prefab referenced from the options button, because that button holds an `OutGamePopup` sample.

I considered mapping every remaining enum value to a fixed icon in code instead. That would need me to know every success type and its art. It would also repeat the same rigidity the boss literal has. A single configurable fallback plus making the existing empty-name guard meaningful is smaller and matches what the guard already expresses. I also considered a lookup table of type-to-name pairs in the inspector. That is more than this popup needs when four types already have fixed, working icons.

The switch gains a default case that sets `spriteName` to the fallback field outright, rather than appending to the prefix. That way an empty fallback really yields an empty name. The boss override applies only when the boss field is non-empty. If a designer clears it, a boss stage keeps its goal-type icon instead of getting an empty or broken name. The final guard becomes `string.IsNullOrEmpty(spriteName) == false`. That keeps the intent and also tolerates a null that a script might assign at runtime. `modeSprite.MakePixelPerfect()` still runs in every case, so a kept prefab sprite is sized just as an assigned one is. The goal label text still comes from `Utility.modeString` as before.

The doc comment on `initPopup` currently says an unlisted type "leaves only the 'target_' prefix" and that a boss stage uses target_boss_1. Both statements change meaning, so the comment has to describe the fallback field and the configurable boss icon instead. The retry, OK and close handlers are untouched, because the icon choice happens only in `initPopup`.

Two examples. A non-boss stage whose first success type is ShootDwarf gives "target_dwarf" today and still gives "target_dwarf". A non-boss stage whose first success type is outside the four listed cases gives "target_" today and assigns it to the sprite. With the default fallback left empty, the name becomes empty, the guard skips the assignment, and the prefab's sprite stays. If the fallback is set to "target_score", that icon is shown. A boss stage with any goal type gives "target_boss_1" both before and after, as long as the boss field keeps its initializer.

A test should pin down four things. Each of the four listed types with bossID below zero keeps its current name. An unlisted type with an empty fallback leaves `modeSprite.spriteName` unchanged. An unlisted type with a non-empty fallback uses that fallback. A boss stage with an empty boss field shows the goal-type icon rather than an empty name.

@@ -10,6 +10,14 @@
 {
 	public UISprite modeSprite;
 	
+	// Icon shown when the first success type has no icon of its own. Leave empty to keep the
+	// sprite the prefab was set up with.
+	public string defaultGoalSpriteName = string.Empty;
+	
+	// Icon shown for boss stages (bossID >= 0), whatever the success type. Leave empty to show
+	// the success type's icon on boss stages too.
+	public string bossGoalSpriteName = "target_boss_1";
+	
 	public UILabel goalLabel;
 	
 	public GameStartPopup gStartPopupSample;
@@ -19,8 +27,8 @@
 	
 	/// <summary>
 	/// The icon name is built from the first success type. Score and mission share one icon, an
-	/// unlisted type leaves only the "target_" prefix, and a boss stage (bossID ≥ 0) replaces the
-	/// name with target_boss_1.
+	/// unlisted type uses defaultGoalSpriteName (empty keeps the prefab's sprite), and a boss
+	/// stage (bossID ≥ 0) replaces the name with bossGoalSpriteName unless that is empty.
 	/// </summary>
 	protected override void initPopup()
 	{
@@ -40,15 +48,18 @@
 		case EGameSuccessType.KillEveryMonster:
 			spriteName += "shadow";
 			break;
+		default:
+			spriteName = defaultGoalSpriteName;
+			break;
 		}
 
-		if(GameManager.mapData.bossID >= 0)
-			spriteName = "target_boss_1";
+		if(GameManager.mapData.bossID >= 0 && string.IsNullOrEmpty(bossGoalSpriteName) == false)
+			spriteName = bossGoalSpriteName;
 		
 		string modeText = Utility.modeString(GameManager.mapData, true, true);
 		goalLabel.text = modeText;
 		
-		if(spriteName.Equals(string.Empty) == false)
+		if(string.IsNullOrEmpty(spriteName) == false)
 			modeSprite.spriteName = spriteName;
 		
 		modeSprite.MakePixelPerfect();
